The tests check that a failing batch runs only once, but only through ExecuteNonQuery. A retry hidden in ExecuteScalar, or in the BeginExecuteNonQuery/EndExecuteNonQuery pair, would double a batch's side effects and nothing here would notice. The string parameter helper is only tested with no value, so a sized NVarChar(50) parameter that lost or mangled a real value would also go unnoticed. I want the suite to pin the run-once behaviour on every execution path it already uses, and to show that a string parameter with a value reaches the server unchanged.

Today the fixture covers four behaviours of MPSqlCommand. A command on a never-opened connection creates a temp table, which shows the command opens the connection itself. A batch that inserts a row and then selects from a missing table fails with "no such table: Missing", and a count of 1 in Scratch shows the batch ran once. On an open connection the server's error comes out of EndExecuteNonQuery. A string parameter built through AbstractProcess's CreateSqlParameter with a null value comes back from "SELECT @value" as DBNull.Value.

The gap is that run-once is only proven for ExecuteNonQuery. The class summary promises that "one that fails on an open connection runs once and gives the server's error", with no restriction to one method. Yet ExecuteScalar and the Begin/End pair are used in this file without that check. If MPSqlCommand retries a failed command, it probably does so in a separate branch for each execution method, so a retry in ExecuteScalar or in the async path would pass every current test. The EndExecuteNonQuery test checks only the error text, using a plain SELECT with no side effect, so a silent second run would leave no trace.

The parameter side has the same one-sidedness. StringParameter(null) shows that null becomes DBNull, but nothing shows that a non-null string goes through the sized parameter as it is. A fault that sent every value as null would still pass the only parameter test.

I'll add two run-once cases that copy the first test's batch. Its design already works: "INSERT INTO Scratch VALUES (1); SELECT * FROM Missing" leaves one row per run before it fails, so the row count after the failure counts the runs. For ExecuteScalar, the connection starts closed, the Scratch table is created through MPSqlCommand (which opens it), and then the batch runs on the now-open connection. The test asserts the SqlException message contains "no such table: Missing" and that Scratch holds 1 row. For the async path the connection is opened explicitly first, matching how the existing EndExecuteNonQuery test is set up, since that test's comment ties the error's arrival in EndExecuteNonQuery to an open connection. BeginExecuteNonQuery starts the batch, EndExecuteNonQuery must throw the same server error, and the count must again be 1.

With one run the count is 1; with a retry it is 2. Under the present lines a retrying ExecuteScalar would leave 2 rows and every test would still pass. Under the new lines ExecuteScalarRunsAFailedBatchOnce would fail with expected 1, actual 2. I'm not testing a closed connection on the async path. The existing comment suggests errors surface differently there, and I don't want to pin behaviour the code doesn't clearly promise.

Three tests now create Scratch and count its rows, so I'll move those two statements into private static helpers, CreateScratch and ScratchCount, in the Helpers region beside ParameterProcess. The first test uses them too. Its comment about the connection never being opened stays true, because CreateScratch runs the same MPSqlCommand on the same unopened connection. Its count assertion still compares 1 against Convert.ToInt32 of the same COUNT(*) scalar, now through ScratchCount, so that check is neither dropped nor loosened. I'm keeping the helpers as thin wrappers over MPSqlCommand rather than reaching for SqlCommand directly. The count then goes through the same class the file is testing, as it does today, and a count query that misbehaved would still show up.

For the parameter, I'll add a sibling to the null test. It builds "SELECT @value" on a closed connection, adds ParameterProcess.StringParameter("Scratch value"), and asserts that ExecuteScalar returns "Scratch value". Today that input has no test at all. With the new test, the value must come back as the same string, while the null case still must come back as DBNull.Value. I'm keeping the value well under 50 characters on purpose. What a sized parameter does with a longer value is a separate question, and this file makes no claim about it.

Assert.Equal with a string expected value and the object that ExecuteScalar returns resolves to the generic overload with T inferred as object. That compares with Equals, so a returned string of the same text passes, and DBNull or a different string fails. The neighbouring test already relies on the same pattern with DBNull.Value.

Edge cases I'm watching. Pooling stays off through _connectionString, so each test's temp Scratch table dies with its connection. The three tests that create Scratch therefore can't collide, even though they all use the same table name in the shared "StandIn" collection. The async test opens the connection before CreateScratch, so the helper must work on an already open connection as well as a closed one. The first test only exercises the closed case, but running a statement on an open connection is the ordinary case and the EndExecuteNonQuery test already does it.

The class summary has to describe what the suite now pins: run-once and the server's error across ExecuteNonQuery, ExecuteScalar and the Begin/End pair, and a string parameter that carries its value or goes as a database null. Nothing outside the test class changes. ParameterProcess keeps its shape, and no production type is touched.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// MPSqlCommand: a command on a closed connection opens it and runs; one that fails on an open connection
-    /// runs once and gives the server's error; a string parameter with no value goes as a database null
+    /// runs once and gives the server's error, whether through ExecuteNonQuery, ExecuteScalar or
+    /// BeginExecuteNonQuery and EndExecuteNonQuery; a string parameter goes with its value, or as a database
+    /// null when it has none
     /// </summary>
     [Collection("StandIn")]
     public class CommandTests
@@ -40,13 +42,27 @@
             {
                 // The connection is never opened here, so this line checks that MPSqlCommand opens
                 // a closed connection itself.
-                new MPSqlCommand("CREATE TEMP TABLE Scratch (n INTEGER)", connection).ExecuteNonQuery();
+                CreateScratch(connection);
 
                 MPSqlCommand batch = new MPSqlCommand("INSERT INTO Scratch VALUES (1); SELECT * FROM Missing", connection);
                 // The batch inserts a row before it fails. A count of 1 afterwards shows it ran
                 // once; a retry would leave 2.
                 Assert.Contains("no such table: Missing", Assert.Throws<SqlException>(() => batch.ExecuteNonQuery()).Message);
-                Assert.Equal(1, Convert.ToInt32(new MPSqlCommand("SELECT COUNT(*) FROM Scratch", connection).ExecuteScalar()));
+                Assert.Equal(1, ScratchCount(connection));
+            }
+        }
+
+        [Fact]
+        public void ExecuteScalarRunsAFailedBatchOnce()
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                CreateScratch(connection);
+
+                MPSqlCommand batch = new MPSqlCommand("INSERT INTO Scratch VALUES (1); SELECT * FROM Missing", connection);
+                // As with ExecuteNonQuery, a retry after the failure would leave 2 rows.
+                Assert.Contains("no such table: Missing", Assert.Throws<SqlException>(() => batch.ExecuteScalar()).Message);
+                Assert.Equal(1, ScratchCount(connection));
             }
         }
 
@@ -66,6 +82,23 @@
         }
 
         [Fact]
+        public void EndExecuteNonQueryRunsAFailedBatchOnce()
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                connection.Open();
+                CreateScratch(connection);
+
+                MPSqlCommand batch = new MPSqlCommand("INSERT INTO Scratch VALUES (1); SELECT * FROM Missing", connection);
+                IAsyncResult result = batch.BeginExecuteNonQuery();
+
+                // The error from EndExecuteNonQuery must not set off a second run of the batch.
+                Assert.Contains("no such table: Missing", Assert.Throws<SqlException>(() => batch.EndExecuteNonQuery(result)).Message);
+                Assert.Equal(1, ScratchCount(connection));
+            }
+        }
+
+        [Fact]
         public void AStringParameterWithNoValueIsSentAsNull()
         {
             using (SqlConnection connection = new SqlConnection(_connectionString))
@@ -75,6 +108,19 @@
                 command.Parameters.Add(ParameterProcess.StringParameter(null));
 
                 Assert.Equal(DBNull.Value, command.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void AStringParameterWithAValueIsSentUnchanged()
+        {
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                MPSqlCommand command = new MPSqlCommand("SELECT @value", connection);
+                // The same sized NVarChar(50) parameter, given a value, must carry it as it is.
+                command.Parameters.Add(ParameterProcess.StringParameter("Scratch value"));
+
+                Assert.Equal("Scratch value", command.ExecuteScalar());
             }
         }
 
@@ -97,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the temporary Scratch table, opening the connection if it is closed
+        /// </summary>
+        private static void CreateScratch(SqlConnection connection)
+        {
+            new MPSqlCommand("CREATE TEMP TABLE Scratch (n INTEGER)", connection).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The number of rows in Scratch, one per run of a batch that inserts before it fails
+        /// </summary>
+        private static int ScratchCount(SqlConnection connection)
+        {
+            return Convert.ToInt32(new MPSqlCommand("SELECT COUNT(*) FROM Scratch", connection).ExecuteScalar());
+        }
+
         #endregion
     }
 }
